List fields in the tables lose the position of any item left empty. A cell such as [5,,7] comes back as the two values 5 and 7, so 7 moves into the second slot, and nothing tells the caller that a slot was blank. That makes lists whose items are matched by index unsafe to leave partly filled in.

Let a caller of the int, float and string list parsers ask for empty items to hold their place, as 0 for numbers and as an empty string for text. Existing calls must keep returning exactly what they return today.

All three list parsers have the same shape: trim the field, split it on the opening bracket, the comma and the closing bracket, and pass StringSplitOptions.RemoveEmptyEntries. That option is doing two jobs. It removes the empty strings that the brackets themselves produce at either end, which is wanted, and it also removes the empty string between two adjacent commas, which is where information gets lost. After the split nothing distinguishes "[5,,7]" from "[5,7]".

That matters as soon as an item's index means something. The monster table, for instance, fills attackData_probability through StrTo_FloatList, and a list like that is probably read next to other lists of the same row; I would have to check how it is consumed. With a blank in the middle, every later value silently moves one slot to the left. No exception is raised, because the remaining items convert perfectly well.

I can't simply switch the behaviour. Several table managers already call StrTo_IntList, StrTo_FloatList and StrTo_StrList with one argument, and existing tables may contain stray or trailing commas that are harmless today. So this has to be a choice made per call: a trailing optional KeepEmpty parameter that defaults to false. Calls with one argument still compile, and they take the same split with the same separators and the same option as now. Separate methods with new names would also work, but they would duplicate three conversion loops for a single difference in splitting.

Merely dropping RemoveEmptyEntries when KeepEmpty is set would be wrong. Splitting "[5,,7]" on brackets and commas without that option gives five strings: an empty one before the opening bracket, "5", an empty one, "7", and an empty one after the closing bracket. The outer brackets therefore have to come off first, and only then can the rest be split on commas alone. I want that in one private helper, SplitListItems, so that the three parsers can't drift apart on what counts as an item.

The numeric parsers also need to decide what an empty slot is worth, since Convert.ToInt32 and Convert.ToDouble both throw a FormatException on an empty string. Zero is the natural filler: the header comment already says that StrTo_Int and StrTo_Float return 0 on bad input. I restrict it to blank items, though. A list item like "abc" should go on throwing in either mode, because a typo is not the same thing as a slot left open. An item made only of spaces counts as blank when KeepEmpty is set, whereas without it "[5, ,7]" still throws from StrTo_IntList as it does now.

Working it through, StrTo_IntList("[5,,7]") gives 5 and 7 today and will keep doing so. With KeepEmpty true the body becomes "5,,7", the split yields "5", "" and "7", and the result is 5, 0, 7. Likewise StrTo_FloatList("[0.5,,0.2]", true) gives 0.5, 0 and 0.2, where the one-argument call gives just 0.5 and 0.2. For strings, StrTo_StrList("[a,,b]", true) gives "a", "" and "b", and items stay untrimmed in both modes.

The awkward case is a list with nothing in it. Once its brackets are gone, "[]" is an empty string, and splitting that on a comma returns one empty item, which would turn an empty list into a list holding a single 0. The helper has to return no items when the body is blank. The consequence is that a list of exactly one empty item can't be expressed, which I accept, since "[]" meaning empty is far more useful. A trailing comma does count in the new mode: "[1,2,]" becomes 1, 2, 0, which is consistent with keeping every position.

Tests should pin both modes side by side: "[5,,7]" with and without the argument for each of the three parsers, "[]" and an empty field giving an empty list in both modes, "[1,2,]" giving two items by default and three when empties are kept, and a non-numeric item still throwing when they are kept. The header comment should mention the choice too, because it is where the list format is described.

@@ -3,7 +3,8 @@
  * each StrTo_ method trims and converts one field. Lists are written like [1,2,3], points and
  * tuples like {x,y,z}, and point lists like [{..},{..}]. StrTo_Int, StrTo_Float and StrTo_Point
  * return 0 or Vector3.zero on bad input; the other numeric parsers let conversion exceptions
- * propagate.
+ * propagate. Empty list items are dropped unless the caller passes KeepEmpty, in which case each
+ * one holds its position as 0 or as an empty string.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,33 +68,64 @@
         return Str.Trim();
     }
 
-    public List<int> StrTo_IntList(string Str)
+    // Splits a [a,b,c] field into its raw, untrimmed items. KeepEmpty leaves empty items in place,
+    // so an item's index always matches its position in the field.
+    private string[] SplitListItems(string Str, bool KeepEmpty)
+    {
+        string body = Str.Trim();
+        if (!KeepEmpty)
+        {
+            // Splitting on brackets and commas with empty entries removed turns "[1, 2,3]" into
+            // 1, 2 and 3, and "[]" into an empty list.
+            return body.Split(new char[] { '[', ',', ']' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        // The outer brackets go first, otherwise they would add empty items at both ends.
+        body = body.TrimStart('[').TrimEnd(']');
+        // "[]" is a list without items, not a list with one empty item.
+        if (body.Trim().Length == 0)
+        {
+            return new string[0];
+        }
+        return body.Split(',');
+    }
+
+    public List<int> StrTo_IntList(string Str, bool KeepEmpty = false)
     {
         List<int> iList = new List<int>();
-        // Splitting on brackets and commas with empty entries removed turns "[1, 2,3]" into 1, 2
-        // and 3, and "[]" into an empty list.
-        string[] iarray = Str.Trim().Split(new char[] { '[', ',', ']' },StringSplitOptions.RemoveEmptyEntries);
+        string[] iarray = SplitListItems(Str, KeepEmpty);
         foreach (string i in iarray)
         {
+            // A kept blank item counts as 0; any other bad item still throws.
+            if (KeepEmpty && i.Trim().Length == 0)
+            {
+                iList.Add(0);
+                continue;
+            }
             iList.Add(Convert.ToInt32(i));
         }
         return iList;
     }
-    public List<float> StrTo_FloatList(string Str)
+    public List<float> StrTo_FloatList(string Str, bool KeepEmpty = false)
     {
         List<float> fList = new List<float>();
-        string[] farray = Str.Trim().Split(new char[] { '[', ',', ']' }, StringSplitOptions.RemoveEmptyEntries);
+        string[] farray = SplitListItems(Str, KeepEmpty);
         foreach (string f in farray)
         {
+            if (KeepEmpty && f.Trim().Length == 0)
+            {
+                fList.Add(0);
+                continue;
+            }
             fList.Add((float)Convert.ToDouble(f));
         }
         return fList;
     }
-    public List<string> StrTo_StrList(string Str)
+    public List<string> StrTo_StrList(string Str, bool KeepEmpty = false)
     {
         List<string> sList = new List<string>();
-        // Items are not trimmed, so "[a, b]" gives "a" and " b".
-        string[] sarray = Str.Trim().Split(new char[] { '[', ',', ']' }, StringSplitOptions.RemoveEmptyEntries);
+        // Items are not trimmed, so "[a, b]" gives "a" and " b". With KeepEmpty, "[a,,b]" gives
+        // "a", "" and "b".
+        string[] sarray = SplitListItems(Str, KeepEmpty);
         foreach (string s in sarray)
         {
             sList.Add(s);
